The data-layer tests for KasaUow only ever look at one register at a time. Nothing checks that a second register gets its own receipt numbers, keeps its own lines, stays open while another register closes the day, or is reported without the other's sales. Partner updates are tested only for the refusal. Several refusals check the exception but not that nothing was written. Line deletions are mostly checked on the returned object rather than in the table. We want tests that pin all of this down, without weakening any existing check.

The tests work against one shared database, and each test that writes receipts takes its own register number so its rows do not collide with the others. That keeps tests apart, but it also means no test ever has two registers live at once. The behaviour that matters most for a shop with several registers is exactly what goes untested: numbering, lines, closings and reports keeping each register to itself.

Numbering is the clearest gap. The Receipt comment says the first receipt of register 2 in D1 comes back as 2000001, and D1 asserts that one value. Nothing asserts the second number, and nothing shows whether the counter belongs to the register or to the whole database. I want a test that saves a receipt on register 8, then one on register 9, then a second on register 8. With a per-register counter these give 8000001, 9000001 and 8000002. With a shared counter, register 8's second receipt would come back with a gap. The register-9 receipt sits between the two register-8 ones on purpose, so that a shared counter cannot pass by accident.

Line numbering has a similar gap. D1 expects line numbers "in order from 1, whatever the lines held before", but the lines built by Receipt never hold a number, so that claim is never really exercised. In the new test I give the second register-8 receipt's lines the numbers 7, 3 and 5 before saving, taken from a Queue over the lines in collection order. I then expect the saved receipt to carry 1, 2 and 3. I compare the sorted numbers, as D1 does. I do not assert which line gets which number, because the order of the KasaFpSts collection is not something the tests rely on.

Several checks of lines are made only on objects the data layer hands back. D1's update sets line 3 to quantity 0 and then reads RedBroj from the returned receipt. That shows the object lost the line, not the table. I add a small helper that counts a receipt's rows in KasaFPSt through Scalar, the same query D1 already runs at its end. The helper takes a long. Broj is compared with int literals and passed as an int today, and an int widens to long, so the helper accepts it whatever its exact type is.

With the helper, D1 gains two table checks: three rows right after the insert, and two after the update that zeroed line 3. D1's own last check keeps its inline query, since it already works. In the new two-register test, the helper shows that lines stay with their receipt. StornoStavkeBrisi on the second register-8 receipt's line 2 returns true and leaves two rows. The same call on register 9's receipt, which has only line 1, returns false and leaves its one row. Deleting the first register-8 receipt then leaves 0 rows for it, 2 for the second and 1 for register 9, and both surviving headers are still present.

The totals read back through GetKasaFpSaStavkama confirm the same separation from the header side. The receipts hold (40, 1, 3.00) and (41, 2, 1.50), which give 6.00. They hold 2.00 + 4.00 + 6.00, which give 12.00. And register 9's receipt holds one line at 3.00. Receipt sums the lines' own Iznos into the header, as D1's 32.20 shows, so these are the values the saved headers should carry.

Closing the day is the second area. D4 checks that every receipt of register 4 is marked with closing 1 and ZakljucenDan. D4 creates its register-6 receipt only after the closing, so no test shows that a closing leaves another register's receipts alone. I add a test on registers 1 and 3, which no receipt test uses yet. Register 3 appears elsewhere only as the Kasa of D3's deposit, which writes no receipt. The test saves one receipt on each register, closes register 1, and expects register 1's receipt to be marked. It expects register 3's receipt to have ZakljucenDan false and register 3 to have no Zakljucenja row.

While register 3 is still open, its report should come from its own receipts only: 2 × 8.00 + 2.50 = 18.50 in TotalSales. That is all cash, since Receipt sets Gotovina to the full amount, and D5 shows cash under PaymentInt 0. It is one offline receipt, since D5 counts each of its receipts as offline. GetReportFromZakljucenja for the unclosed register reports the receipts' sales too, as D5 shows before the day is closed. So that call should also give 18.50, with none of register 1's 8.00 in it.

D4 also establishes that a second closing of the same register on the same day replaces the first row. The natural risk is that this replacement is keyed too loosely, on the outlet and day alone. So the new test then closes register 3 for 18.50. It expects its own closing number 1, register 1's single row still at 8.00, register 3's single row at 18.50, and register 3's receipt now marked.

Partners are the third area. PartneriUpdate appears only in the refusal test, where an unknown code throws ArgumentOutOfRangeException. I add a D3-style test that inserts P0302, remembers its PartnerId, and updates it by code with a new name, place and Bonitet. It calls SaveChanges afterwards, as the insert path needs. That call does no harm if the update already saved. The test then expects ValidatePartner to return the new name, exactly one P0302 row, the same PartnerId, and the new Mesto and Bonitet. An update that quietly inserted a second row, or re-created the row, would fail there.

The refusal test gets sharper without losing anything. After the three refused KasaFpInsert calls, no receipt of register 7 should exist. After the refused PartneriUpdate, ValidatePartner("P0798") should still be null and no such partner should be listed, which is what "refused, not inserted" promises. After the duplicate P0701 fails with GreskaBazeException, the first partner should remain, named "Prvi", and remain alone.

I considered folding the two-register checks into D1 and D4 instead of adding tests. D1 owns register 2 and D4 owns registers 4 and 6, and their numbers and closings are asserted exactly. Bringing another register into them would make their assertions depend on what else ran in those registers. Separate tests with registers nobody else writes keep every exact number, such as 8000001, independent of test order. For that reason the header comment now records which registers these tests use, so the next test picks free ones.

One edge to keep in mind is that the closing test must not reuse 8 or 9. If it ran first on those registers, the numbering test's 8000001 would fail. Registers 1 and 3 avoid that. Every existing assertion stays as it is. Only new checks come in, each naming a behaviour the comments already claim but the code never tested.

@@ -5,7 +5,9 @@
  * outlet that KasaUow reads. Receipt builds receipts in memory; they are saved through KasaUow and
  * read back through new KasaUow instances or through raw SQL via Scalar. All tests share one
  * database and run one at a time, so each test that writes receipts uses its own register number
- * to keep its rows and reports apart.
+ * to keep its rows and reports apart. The tests that check that registers stay apart take two
+ * numbers each: 8 and 9 for receipt and line numbering, 1 and 3 for closing the day. Register 3
+ * is otherwise used only by D3's deposit, which writes no receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// The number of lines a receipt has in KasaFPSt, counted with plain SQL, so the check is
+        /// of what reached the table and not of the object KasaUow hands back.
+        /// </summary>
+        private int Stavke(long broj)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM KasaFPSt WHERE Broj = @b", new SqlParameter("@b", broj)));
+        }
+
         [Fact]
         public void D1_ReceiptInsertedReloadedLinesVoidedAndDeletedThenDeleted()
         {
@@ -98,6 +109,8 @@
             // before.
             Assert.Equal(2000001, racun.Broj);
             Assert.Equal(new[] { 1, 2, 3 }, racun.KasaFpSts.Select(s => s.RedBroj).OrderBy(r => r));
+            // All three lines reached KasaFPSt, not only the returned receipt.
+            Assert.Equal(3, Stavke(racun.Broj));
 
             var ucitan = new KasaUow().GetKasaFpSaStavkama("2", racun.Broj);
             Assert.Equal(32.20m, ucitan.Iznos);
@@ -111,6 +124,8 @@
             Assert.Equal(new[] { 1, 2 }, izmenjen.KasaFpSts.Select(s => s.RedBroj).OrderBy(r => r));
             // The quantity is read with plain SQL, so the check is of what reached the table.
             Assert.Equal(4m, Convert.ToDecimal(Scalar("SELECT Kolicina FROM KasaFPSt WHERE Broj = @b AND RedBroj = 2", new SqlParameter("@b", racun.Broj))));
+            // The line at quantity 0 is gone from the table too, not only from the returned receipt.
+            Assert.Equal(2, Stavke(racun.Broj));
 
             uow = new KasaUow();
             Assert.True(uow.StornoStavke(racun.Broj, 1).Storno);
@@ -124,6 +139,52 @@
             // Deleting the receipt is expected to remove its lines as well, checked straight in
             // KasaFPSt.
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM KasaFPSt WHERE Broj = @b", new SqlParameter("@b", racun.Broj))));
+        }
+
+        [Fact]
+        public void D1_EachRegisterNumbersItsOwnReceiptsAndKeepsItsOwnLines()
+        {
+            // Register 9's receipt is saved between register 8's two, so a counter shared by the
+            // registers would leave a gap in register 8's numbers.
+            Register("8");
+            var prvi = new KasaUow().InserOrUpdate(Receipt("8", (40, 1, 3.00m), (41, 2, 1.50m)));
+            Register("9");
+            var tudji = new KasaUow().InserOrUpdate(Receipt("9", (40, 1, 3.00m)));
+            Register("8");
+            // These lines come in already numbered, out of order and with gaps, as lines copied
+            // from another receipt would; the saved receipt must still number them 1, 2, 3.
+            var novi = Receipt("8", (42, 1, 2.00m), (43, 1, 4.00m), (44, 1, 6.00m));
+            var stari = new Queue<int>(new[] { 7, 3, 5 });
+            foreach (var s in novi.KasaFpSts)
+                s.RedBroj = stari.Dequeue();
+            var drugi = new KasaUow().InserOrUpdate(novi);
+
+            Assert.Equal(8000001, prvi.Broj);
+            Assert.Equal(8000002, drugi.Broj);
+            Assert.Equal(9000001, tudji.Broj);
+            Assert.Equal(new[] { 1, 2, 3 }, drugi.KasaFpSts.Select(s => s.RedBroj).OrderBy(r => r));
+            Assert.Equal(3, Stavke(drugi.Broj));
+
+            // The lines of each receipt stay with it: 3.00 + 2 × 1.50 = 6.00, 2 + 4 + 6 = 12.00,
+            // and register 9's single line of 3.00.
+            Assert.Equal(6.00m, new KasaUow().GetKasaFpSaStavkama("8", prvi.Broj).Iznos);
+            Assert.Equal(12.00m, new KasaUow().GetKasaFpSaStavkama("8", drugi.Broj).Iznos);
+            Assert.Equal(3.00m, new KasaUow().GetKasaFpSaStavkama("9", tudji.Broj).Iznos);
+
+            // Removing a line by its number touches only that receipt; register 9's receipt has no
+            // line 2, so the same call on it finds nothing.
+            Assert.True(new KasaUow().StornoStavkeBrisi(drugi.Broj, 2));
+            Assert.False(new KasaUow().StornoStavkeBrisi(tudji.Broj, 2));
+            Assert.Equal(2, Stavke(drugi.Broj));
+            Assert.Equal(1, Stavke(tudji.Broj));
+
+            // Deleting the first receipt of register 8 removes its lines and nothing of the others.
+            new KasaUow().DeleteKasaFp(prvi);
+            Assert.Equal(0, Stavke(prvi.Broj));
+            Assert.Equal(2, Stavke(drugi.Broj));
+            Assert.Equal(1, Stavke(tudji.Broj));
+            Assert.True(new KasaUow().KasaFps.Any(k => k.Broj == drugi.Broj));
+            Assert.True(new KasaUow().KasaFps.Any(k => k.Broj == tudji.Broj));
         }
 
         [Fact]
@@ -195,6 +256,30 @@
             var izmena = new KasaUow().UpsertFirma(new Firma { Id = firma.Id, Sifra = "01", Naziv = "Prodavnica 2", Pib = "02999999", Mesto = "Budva" });
             Assert.Equal("Budva", izmena.Mesto);
             Assert.Equal("Prodavnica 2", new KasaUow().Firmas.Single(f => f.Sifra == "01").Naziv);
+        }
+
+        /// <summary>
+        /// PartneriUpdate finds the partner by its code and stores the new fields on that row, so
+        /// the code keeps a single partner with the same PartnerId.
+        /// </summary>
+        [Fact]
+        public void D3_PartnerUpdateChangesTheStoredPartnerInPlace()
+        {
+            var uow = new KasaUow();
+            uow.PartneriInsert(new Partneri { Partner = "P0302", NazivFirme = "Stari kupac", Mesto = "Bar", Pib = "02054321", Bonitet = 1, Kupac = true, Tip = 89 });
+            uow.SaveChanges();
+            var id = new KasaUow().Partneris.ToList().Single(p => p.Partner == "P0302").PartnerId;
+
+            // SaveChanges is called as after an insert, in case the update only stages the change.
+            uow = new KasaUow();
+            uow.PartneriUpdate("P0302", new Partneri { Partner = "P0302", NazivFirme = "Novi kupac", Mesto = "Kotor", Pib = "02054321", Bonitet = 3, Kupac = true, Tip = 89 });
+            uow.SaveChanges();
+
+            Assert.Equal("Novi kupac", new KasaUow().ValidatePartner("P0302"));
+            var posle = new KasaUow().Partneris.ToList().Single(p => p.Partner == "P0302");
+            Assert.Equal(id, posle.PartnerId);
+            Assert.Equal("Kotor", posle.Mesto);
+            Assert.Equal(3, posle.Bonitet);
         }
 
         [Fact]
@@ -237,6 +322,41 @@
             var treci = new KasaUow().InserOrUpdate(kartica);
             new KasaUow().UpdateTotals(DateTime.Today);
             Assert.Equal(5.00m, new KasaUow().KasaFps.Single(k => k.Broj == treci.Broj).Kartica);
+        }
+
+        [Fact]
+        public void D4_ClosingOfOneRegisterLeavesAnotherRegisterOpen()
+        {
+            // Register 1 closes the day; register 3, of the same outlet and the same day, does not yet.
+            Register("1");
+            var zatvoren = new KasaUow().InserOrUpdate(Receipt("1", (50, 1, 8.00m)));
+            Register("3");
+            var otvoren = new KasaUow().InserOrUpdate(Receipt("3", (50, 2, 8.00m), (51, 1, 2.50m)));
+
+            var z = new KasaUow().ZakljucenjaInsert(new Zakljucenja { Objekat = "01", Kasa = "1", Datum = DateTime.Today, Total = 8.00m });
+            Assert.Equal(1, z.Zakljucenje);
+            var a = new KasaUow().KasaFps.Single(k => k.Broj == zatvoren.Broj);
+            Assert.Equal((short)1, a.Zakljucenje);
+            Assert.True(a.ZakljucenDan);
+            // Only register 1's receipts are marked, and register 3 has no closing row.
+            Assert.False(new KasaUow().KasaFps.Single(k => k.Broj == otvoren.Broj).ZakljucenDan);
+            Assert.Empty(new KasaUow().Zakljucenjas.Where(x => x.Kasa == "3").ToList());
+
+            // Register 3's open day is reported from its own receipt only: 2 × 8.00 + 2.50 = 18.50,
+            // all in cash, with none of register 1's 8.00 in it.
+            var r = new KasaUow().GetReportPeriod(DateTime.Today, DateTime.Today.AddDays(1), "01", "3");
+            Assert.Equal(18.50m, r.TotalSales);
+            Assert.Equal(18.50m, r.Payments.Single(p => p.PaymentInt == 0).Amount);
+            Assert.Equal(1, r.OffLineCount);
+            Assert.Equal(18.50m, new KasaUow().GetReportFromZakljucenja(DateTime.Today, DateTime.Today.AddDays(1), "01", "3").TotalSales);
+
+            // Closing register 3 the same day adds its own row; it does not replace register 1's
+            // closing the way a second closing of register 1 would.
+            var z3 = new KasaUow().ZakljucenjaInsert(new Zakljucenja { Objekat = "01", Kasa = "3", Datum = DateTime.Today, Total = 18.50m });
+            Assert.Equal(1, z3.Zakljucenje);
+            Assert.Equal(8.00m, new KasaUow().Zakljucenjas.Where(x => x.Kasa == "1").ToList().Single().Total);
+            Assert.Equal(18.50m, new KasaUow().Zakljucenjas.Where(x => x.Kasa == "3").ToList().Single().Total);
+            Assert.True(new KasaUow().KasaFps.Single(k => k.Broj == otvoren.Broj).ZakljucenDan);
         }
 
         [Fact]
@@ -349,9 +469,13 @@
             // quantity 0 deletes a line (D1).
             Assert.Throws<ArgumentException>(() => new KasaUow().KasaFpInsert(Receipt("7", (1, 0, 1m))));
             Assert.Throws<ArgumentException>(() => new KasaUow().KasaFpInsert(Receipt("7", (1, 1, 0m))));
+            // None of the three refused receipts left a row behind.
+            Assert.False(new KasaUow().KasaFps.Any(k => k.Kasa == "7"));
 
             // Updating a partner code that does not exist is refused, not inserted.
             Assert.Throws<ArgumentOutOfRangeException>(() => new KasaUow().PartneriUpdate("P0798", new Partneri { Partner = "P0798" }));
+            Assert.Null(new KasaUow().ValidatePartner("P0798"));
+            Assert.DoesNotContain(new KasaUow().Partneris.ToList(), p => p.Partner == "P0798");
 
             // A second partner with the same code is refused by the database, and SaveChanges(true)
             // hands that on as GreskaBazeException.
@@ -361,6 +485,9 @@
             uow = new KasaUow();
             uow.PartneriInsert(new Partneri { Partner = "P0701", NazivFirme = "Drugi", Bonitet = 1 });
             Assert.Throws<GreskaBazeException>(() => uow.SaveChanges(true));
+            // The first partner with the code is the one that stays, and it stays alone.
+            Assert.Equal("Prvi", new KasaUow().ValidatePartner("P0701"));
+            Assert.Single(new KasaUow().Partneris.ToList(), p => p.Partner == "P0701");
 
             // xUnit's Assert.Throws matches the exact type, so this requires a plain Exception and
             // not a subclass, with this message, for a receipt number that does not exist.
